When document images are written into the package, an element can end up pointing at the wrong picture. If two images with different bytes arrive at the same entry name, the second one's bytes are never stored and its element shows the first image. An image reference that carries no bytes can likewise take the name of whichever image was written before it. Each image's element should refer to an entry holding its own bytes, under a distinct name where the usual one is taken. An image without bytes should be treated like a missing image.

The loop over images.Keys has to give every key an entry name and then write an element with that name. For an image it hasn't met before, it builds the name from a prefix, the key with a marker string removed, and one of two extensions picked by image.lps(). It records that name under the hash of the bytes, and only then asks the archive whether the name exists. If the name exists, AddEntry is skipped. That is only right if an equal name implies equal bytes, and nothing in these lines makes that true.

The name depends on the key and the lps flag, never on the content. Two keys in one dictionary that differ only by the marker collapse to the same base name. The same key can also come back in a later call with a different dictionary. I know that endnote images go through this writer, and other document parts probably do too, so repeated keys are plausible, though I would still have to check how keys are assigned. Because the hash goes into entryValues before the archive check, the mistake also spreads: any later key with those same bytes is sent to the wrong entry as well.

Take key "rId5" with bytes P1, followed by a later call with key "rId5" and different bytes P2, both with the same lps result. Today both get prefix + "rId5" + extension. The second lookup finds the name, P2 is never added, and the second element refers to P1. With the change, P1 keeps that name, and P2 gets prefix + "rId5_1" + extension with its own archive entry. Both elements then lead to the right bytes, and a third key carrying P2 resolves through its hash to the numbered name.

The second fault comes from entryName being declared outside the loop. When an image is present but image.lpo() is null, and its hash is not in entryValues, neither branch assigns the variable. If key "a" has bytes and key "b" has none, "b" is written with the name belonging to "a"; if "b" comes first, it is written with an empty name. That assumes HashCalculator.acji accepts null and returns a usable key, which I haven't confirmed; if it throws instead, the export simply fails there. I read the bytes once, before choosing a branch, and give a null array the same fixed name a null image already gets. The hash is then only computed on real bytes. Declaring entryName inside the loop without an initial value also makes the compiler insist that every path sets it.

For the collision I considered replacing the existing entry, but that would only move the damage to the first image. Putting the hash into every name would be unique in practice, but it would rename every image in every package for the sake of a rare case. Comparing the new bytes with the existing entry would need a way to read entries back from the archive, and I see no such call in use here. Numbering a name only when it is taken leaves ordinary output as it is, and the extension stays at the end, where anything that goes by file type would look for it.

The search for a free name belongs in a small private helper that takes the stem and the extension separately. It keeps the existing lookup expression, including its Replace call, so the question put to the archive is the same one as now. It starts with the plain name, then tries _1, _2 and so on until IndexOfEntry returns -1. The result is free by construction, so AddEntry no longer needs a condition around it.

One consequence needs to be accepted. If something else has already put an entry with that name in the archive, and its bytes happen to match, the image is now stored a second time under a numbered name. That costs some size but keeps the reference correct, whereas today's code trusts an entry whose content it never checked. The existing entry itself is still left alone, and identical bytes met through this method still share one entry by hash.

A test should write two dictionaries that share a key but hold different bytes, then check that there are two entries and that each element names the one with its own content. It should also repeat one byte array under two keys and expect a single entry, so the sharing by hash stays pinned. A last case should place an image without bytes after a normal one and expect the fixed name, the same as for a null image.

@@ -89,8 +89,9 @@
 	/// <summary>
 	/// Writes one element per image and stores each distinct byte array in the archive once. A miss
 	/// in entryValues builds a name from the prefix, the key with the marker removed and an
-	/// extension chosen by lps. That name is recorded under the hash and added to the archive. A
-	/// null image gets the fixed name instead.
+	/// extension chosen by lps. That name, numbered when the archive already has an entry called
+	/// so, is recorded under the hash and added to the archive. A null image, or one without
+	/// bytes, gets the fixed name instead.
 	/// </summary>
 	private void WriteDictionaryEntries(MemoryStream dataStream, Dictionary<string, ImageReference> images)
 	{
@@ -105,19 +106,21 @@
 			return;
 		}
 
-		string entryName = String.Empty;
-
 		foreach (string name in images.Keys)
 		{
 			ImageReference image = images[name];
-
-			if (image == null)
+			byte[] bytes = image == null ? null : image.lpo();
+			string entryName;
+
+			// An image without bytes has no archive entry of its own, so it is treated like a null
+			// image and never takes over the name of the image before it.
+			if (bytes == null)
 			{
 				entryName = BookmarkStart.b("", 9);
 			}
 			else
 			{
-				string hash = HashCalculator.acji(image.lpo());
+				string hash = HashCalculator.acji(bytes);
 
 				// Two keys whose images have identical bytes reuse the first assigned name, so
 				// both elements refer to one archive entry.
@@ -125,21 +128,17 @@
 				{
 					entryName = this.entryValues[hash];
 				}
-				else if (image.lpo() != null)
+				else
 				{
 					string prefix = BookmarkStart.b("", 9);
 					string baseName = name.Replace(BookmarkStart.b("", 9), "");
 					string extension = image.lps() ? BookmarkStart.b("", 9) : BookmarkStart.b("", 9);
 
-					entryName = prefix + baseName + extension;
+					// An existing archive entry of the plain name may hold other bytes. It is left
+					// in place and this image is stored under a free name.
+					entryName = this.FindFreeImageEntryName(prefix + baseName, extension);
 					this.entryValues.Add(hash, entryName);
-
-					// AddEntry runs only when IndexOfEntry returns -1, so an existing archive
-					// entry of that name is left in place.
-					if (this.archive.IndexOfEntry(entryName.Replace(BookmarkStart.b("", 9), BookmarkStart.b("", 9))) == -1)
-					{
-						this.archive.AddEntry(entryName, new MemoryStream(image.lpo()), false, FileAttributes.Archive);
-					}
+					this.archive.AddEntry(entryName, new MemoryStream(bytes), false, FileAttributes.Archive);
 				}
 			}
 
@@ -147,6 +146,24 @@
 			// every key, even when the name was reused.
 			this.WriteXmlElement(dataStream, name, BookmarkStart.b("", 9), entryName.Replace(BookmarkStart.b("", 9), ""));
 		}
+	}
+
+	/// <summary>
+	/// Returns the stem followed by the extension when the archive has no entry of that name.
+	/// Otherwise a number, counted up from 1, is put between the two until the name is free.
+	/// </summary>
+	private string FindFreeImageEntryName(string stem, string extension)
+	{
+		string entryName = stem + extension;
+		int number = 1;
+
+		while (this.archive.IndexOfEntry(entryName.Replace(BookmarkStart.b("", 9), BookmarkStart.b("", 9))) != -1)
+		{
+			entryName = stem + "_" + number + extension;
+			number++;
+		}
+
+		return entryName;
 	}
 
 	/// <summary>
